An image-based page location stores the image's pixel width and height and the scanner's X and Y resolution, and the docs say the image looks too large or too small when shown at a different resolution. However, the class gives callers no way to work out the image's physical size or its pixel size at another resolution, such as a monitor's. Every caller has to repeat the arithmetic and handle missing or zero values itself. The location should answer both questions directly, and say clearly when the stored values are not enough to answer.

The class holds four optional pieces of image metadata. `Width` and `Height` are `Int32?`, and `XRes` and `YRes` are `Double?`. All four are read and written through `GetValue`/`SetValue` under their own keys. The two-argument constructor leaves all of them unset. The six-argument constructor fills them. So any given instance may have a full set, a partial set, or none.

The remarks on `XRes` and `YRes` already name the practical concern: the image is best viewed at its own resolution, and using another one makes it too large or too small for the monitor. Nothing in the class helps with that. A viewer that wants to draw a page at, say, 96 dpi has to pull out `Width` and `XRes`, check both for null, make sure the resolution is not zero, divide, multiply, round, and then do the same again for the height. That arithmetic belongs to the location. The location owns the values, and the rules for when they are usable are the same for every caller.

I want two questions answered per axis. The first is the physical size in inches: pixels divided by resolution. The second is the pixel size at a target resolution: inches times the target, rounded to whole pixels. I'll write these as methods, not properties. The base class stores state through a key/value store, and it probably serialises or copies the object by property, so a new get-only property might leak into whatever walks the properties. Methods stay clear of that, and a method taking a target resolution can't be a property anyway. The width pair goes right after the `Width` property and the height pair right after `Height`, so each one sits next to the value it reads. The shared arithmetic goes into private static helpers at the end of the class.

The methods return nullable results on purpose. If `Width` is null, or `XRes` is null, zero, negative, NaN or infinite, there is no meaningful answer. The methods return null and leave the decision to the caller, which matches how the properties themselves report "not known". The check is written as `resolution.Value > 0 && !Double.IsInfinity(...)`, so NaN fails the comparison and counts as unusable without a separate test.

The target resolution is different. It comes from the caller, not from stored data, so a zero, negative, NaN or infinite target is a programming error. For that case I throw `ArgumentOutOfRangeException` naming the parameter. Returning null there would hide a caller bug behind the same value that means "metadata missing". The file uses string keys rather than `nameof`, so I pass the parameter name as a literal to stay in step with its style.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, so half a pixel rounds up the way people expect, not to the nearest even number. The rounded value then goes through `Convert.ToInt32`, which throws `OverflowException` if an absurd target pushes the result past `Int32` range. A plain cast would silently wrap instead.

A worked example: a page scanned at 300 dpi with `Width` 2480 and `Height` 3508. Today the location can only report those four raw numbers. Afterwards, `GetWidthInInches()` returns 2480 / 300 ≈ 8.267 and `GetHeightInInches()` returns ≈ 11.693. `GetWidthAtResolution(96)` computes 793.6 and returns 794, and `GetHeightAtResolution(96)` computes 1122.56 and returns 1123. For a location built with the two-argument constructor, where nothing but the media ID and frame index is set, all four methods return null. `GetWidthAtResolution(0)` on any instance throws.

I'll also add one sentence each to the `XRes` and `YRes` remarks pointing at the new conversion methods. Those remarks describe the wrong-resolution problem, and that is where a reader will look for the fix. Nothing else changes. The stored keys, the property types, both public constructors and the internal one stay as they are. The existing construction paths, such as the six-argument call that unwraps the nullable values, and the object initializer that copies `Width`, `Height`, `XRes`, `YRes` and `MediaFrameIndex` across, keep compiling and behaving the same. The type registration under "ImagePageLocation" is untouched, and no new stored value is introduced.

Tests should pin down the following cases. The 2480/3508 at 300 dpi example should give the values above at 96 dpi. A midpoint should round away from zero: for example, `Width` 1 at `XRes` 2 with a target of 1 gives 0.5 and then 1. Null should come back when `Width` is unset, when `XRes` is unset, and when `XRes` is 0 or negative. `ArgumentOutOfRangeException` should be thrown for targets of 0, -1 and `Double.NaN`. Finally, the X and Y paths should stay independent: a location with only `XRes` and `Width` set should answer for width and return null for height.

@@ -65,6 +65,7 @@
         /// The values are typically defined by the scanner when digitizing a paper document and stored in the image 
         /// itself. The image is optimal for operating at this resolution so using another resolution makes the image 
         /// too large or too small for the monitor size. 
+        /// <see cref="GetWidthInInches"/> and <see cref="GetWidthAtResolution"/> convert the width using this value.
         /// </remarks>
         public Double? XRes
         {
@@ -81,6 +82,7 @@
         /// The values are typically defined by the scanner when digitizing a paper document and stored in the image 
         /// itself. The image is optimal for operating at this resolution so using another resolution makes the image 
         /// too large or too small for the monitor size. 
+        /// <see cref="GetHeightInInches"/> and <see cref="GetHeightAtResolution"/> convert the height using this value.
         /// </remarks>
         public Double? YRes
         {
@@ -104,6 +106,26 @@
         }
 
         /// <summary>
+        /// Gets the physical width of the image in inches.
+        /// </summary>
+        /// <returns>The width divided by <see cref="XRes"/>, or <c>null</c> when the width or a positive X resolution is not known.</returns>
+        public Double? GetWidthInInches()
+        {
+            return ToInches(Width, XRes);
+        }
+
+        /// <summary>
+        /// Gets the width in pixels the image takes when shown at the specified X resolution, for example that of a monitor.
+        /// </summary>
+        /// <param name="targetXResolution">The X resolution of the output.</param>
+        /// <returns>The width scaled from <see cref="XRes"/> to <paramref name="targetXResolution"/>, rounded to whole pixels, or <c>null</c> when the width or a positive X resolution is not known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetXResolution"/> is not a positive finite number.</exception>
+        public Int32? GetWidthAtResolution(Double targetXResolution)
+        {
+            return ScaleToResolution(Width, XRes, targetXResolution, "targetXResolution");
+        }
+
+        /// <summary>
         /// Gets or sets the height of the image.
         /// </summary>
         /// <remarks>
@@ -115,5 +137,49 @@
             get { return GetValue<Int32?>("Height"); }
             set { SetValue("Height", value); }
         }
+
+        /// <summary>
+        /// Gets the physical height of the image in inches.
+        /// </summary>
+        /// <returns>The height divided by <see cref="YRes"/>, or <c>null</c> when the height or a positive Y resolution is not known.</returns>
+        public Double? GetHeightInInches()
+        {
+            return ToInches(Height, YRes);
+        }
+
+        /// <summary>
+        /// Gets the height in pixels the image takes when shown at the specified Y resolution, for example that of a monitor.
+        /// </summary>
+        /// <param name="targetYResolution">The Y resolution of the output.</param>
+        /// <returns>The height scaled from <see cref="YRes"/> to <paramref name="targetYResolution"/>, rounded to whole pixels, or <c>null</c> when the height or a positive Y resolution is not known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetYResolution"/> is not a positive finite number.</exception>
+        public Int32? GetHeightAtResolution(Double targetYResolution)
+        {
+            return ScaleToResolution(Height, YRes, targetYResolution, "targetYResolution");
+        }
+
+        private static Boolean IsUsableResolution(Double? resolution)
+        {
+            // NaN fails the comparison, so it counts as unusable as well.
+            return resolution.HasValue && resolution.Value > 0 && !Double.IsInfinity(resolution.Value);
+        }
+
+        private static Double? ToInches(Int32? pixels, Double? resolution)
+        {
+            if (!pixels.HasValue || !IsUsableResolution(resolution))
+                return null;
+            return pixels.Value / resolution.Value;
+        }
+
+        private static Int32? ScaleToResolution(Int32? pixels, Double? resolution, Double targetResolution, String paramName)
+        {
+            if (!IsUsableResolution(targetResolution))
+                throw new ArgumentOutOfRangeException(paramName, targetResolution, "The target resolution must be a positive finite number.");
+            Double? inches = ToInches(pixels, resolution);
+            if (!inches.HasValue)
+                return null;
+            // Convert.ToInt32 throws OverflowException instead of wrapping when the result is out of range.
+            return Convert.ToInt32(Math.Round(inches.Value * targetResolution, MidpointRounding.AwayFromZero));
+        }
     }
 }
